The settings for the printer, measurement, PC, RFID and scanner ports are only a collection of loose constants. Every piece of code that opens one of these ports has to copy the name, baud rate, data bits, parity, stop bits and timeouts onto a SerialPort by hand, and it can easily miss one. The even parity of the measurement port and the long RFID receive timeout are the likeliest to be missed. Each port's settings should be applicable to a SerialPort, or produce a configured one, in a single call, so the values here are the only place they are set.

At present the file holds one struct of constants per serial port. Each struct has a PORT_NAME, a BAUD_RATE, a DATA_BIT held as a byte, a PARITY_BIT, a STOP_BIT and one or two timeouts. The file contains no behaviour at all. Wherever a port is opened, some class probably builds a SerialPort and assigns these constants one property at a time, five times over. Those five copies differ only in which struct they read.

The risk is concrete, because the ports are not alike. SerConstMessPort is the only one with Parity.Even. SerConstRFIDPort has a RXD_TIMEOUT of 2000 where the others have 250. The measurement port declares no TXD_TIMEOUT at all. If a caller forgets the parity line, the measurement link uses a line format that does not match and probably only produces garbage or checksum failures. If a caller forgets the read timeout, the RFID reads give up after the wrong time or never.

I want each constant struct to be able to put its own values onto a SerialPort. Each struct gets a static Configure(SerialPort) and a static CreatePort() that returns a new, closed port already configured. The properties are written by one shared helper so that the order and the set of properties are the same for every port. The helper is a small static class, SerPortSetup, placed at the top of the file under its own banner in the file's dashed-comment style.

The helper has two Apply overloads. One writes PortName, BaudRate, DataBits, Parity, StopBits and ReadTimeout. The other does the same and also writes WriteTimeout. Two overloads are needed because the measurement port has no TXD_TIMEOUT. I could invent a write timeout for it, or reuse SER_TIME_OUT, but SER_TIME_OUT's meaning is not stated anywhere near the port settings, and giving it a new use would be a guess. So SerConstMessPort.Configure uses the overload without a write timeout, and WriteTimeout keeps whatever the port already had. On a freshly constructed SerialPort that is the platform default of SerialPort.InfiniteTimeout. I note this in the doc comment of that method so nobody mistakes it for an oversight.

PortName is assigned first on purpose. SerialPort refuses a new PortName while the port is open and throws InvalidOperationException. Because the name comes first, handing Configure an already open port fails before the baud rate, parity or timeouts have been touched. The port is never left half reconfigured. The helper's doc comment states this. I do not add a separate null check. A null port fails on the first property access anyway, and a guard adds nothing specific to this file's job.

I considered adding a single method per struct that also opens the port. I prefer stopping at a configured but closed port. Opening is where the calling classes handle their own errors, event handlers and the r_ready and t_ready flags in the SerDat structs. Doing that here would drag state the constants know nothing about into this file. CreatePort only calls new SerialPort(), passes it to Configure and returns it. The caller still decides when to call Open and what to do when that fails.

Some constants deliberately stay out of the helper. T_BUF_LEN and R_BUF_LEN describe the sizes of the t_buf and r_buf arrays in the SerDat structs, not the driver's buffers. Mapping them onto ReadBufferSize or WriteBufferSize would shrink the driver buffers below their defaults for no reason. WAIT_EMPF_TIME for the printer and RFID ports is how long the application waits for a reply, which is logic above the driver. ANZ_SVERS, SER_TIME_OUT and the message-head offsets DATKENN, DATA_LEN_HIGH, DATA_LEN_LOW, ANF_NACHR, HC_LEN and CHECK_SUM_LEN all belong to the protocol on top of the line. All of these stay exactly as they are, with the same names and values.

Take the measurement port as a first example. Today, new SerialPort() followed by nothing from this file gives COM1, 9600 baud, 8 data bits, Parity.None, StopBits.One and infinite timeouts. The caller has to change four of those by hand. With the new code, SerConstMessPort.CreatePort() returns a port named "COM4" at 57600 baud with 8 data bits, Parity.Even, StopBits.One and ReadTimeout 250. Its WriteTimeout is still infinite.

The RFID port is the second example. SerConstRFIDPort.Configure on a fresh port sets "COM8", 19200, 8 data bits, Parity.None, StopBits.One, ReadTimeout 2000 and WriteTimeout 250. The printer port gets "COM7", 115200, ReadTimeout 250 and WriteTimeout 250. The PC and scanner ports both get "COM2", 9600, 250 and 250.

That last point needs a word in the file's header comment. The header already says the PC and scanner settings are identical and both name COM2. Now that each struct can build a real port, the practical consequence is worth stating: two ports can be created for COM2, but only one of them can be open at a time. I rewrite the header to say that the settings can be applied to or used to create a SerialPort, and I keep the existing remark about COM2 alongside this consequence.

DATA_BIT is a byte and SerialPort.DataBits is an int. The helper takes the byte and assigns it, and the widening is implicit, so no cast is needed and the constants keep their type. Parity and StopBits are already the System.IO.Ports enums the setters expect. The file already imports System.IO.Ports, so SerialPort needs no new using directive.

Nothing existing changes for current code. No constant is renamed or given a new value. The SerDat structs are untouched, so mySerDatDruckerPort, mySerDatMessPort and mySerDatRFIDPort keep their fields and meaning. The places that set r_start, r_message_len, check_sum, uid, read_page, data_len and t_ready compile and behave exactly as before. The new methods are static members of the existing structs, which C# allows. They only come into play once the port classes choose to call them instead of their own assignments, which is a later, separate step for those files.

A test can pin this down without hardware, because Configure never opens anything. For each of the five structs, it should create a port with CreatePort and assert PortName, BaudRate, DataBits, Parity, StopBits and ReadTimeout against the struct's constants. For the printer, PC, RFID and scanner ports it should also assert WriteTimeout equals TXD_TIMEOUT. For the measurement port it should assert WriteTimeout is still SerialPort.InfiniteTimeout. One more case should run Configure on a port whose properties were first set to other values and check that every one of them is overwritten. The failure of Configure on an open port needs a real device, so it belongs with the integration checks if it is tested at all.

@@ -1,12 +1,45 @@
 /*
  * Fixes the serial settings for five ports (printer, measurement, PC, RFID and scanner), using the
  * Parity and StopBits types of System.IO.Ports, and declares buffer and flag state for three of
- * them. The PC and scanner settings are identical, both naming COM2.
+ * them. Each settings struct can apply its values to a SerialPort or create a configured, closed
+ * one. The PC and scanner settings are identical, both naming COM2, so ports can be created for
+ * both but only one of them can be open at a time.
  */
 using System;
 using System.IO.Ports;
 
 //-------------------------
+//--- Gemeinsame Einstellung
+//-------------------------
+public static class SerPortSetup
+{
+    /// <summary>
+    /// Writes name, line format and receive timeout to a port that is not yet open. PortName is set
+    /// first, so a port that is already open throws before any other setting changes.
+    /// </summary>
+    public static void Apply(SerialPort port, string portName, int baudRate, byte dataBits,
+        Parity parity, StopBits stopBits, int readTimeout)
+    {
+        port.PortName = portName;
+        port.BaudRate = baudRate;
+        port.DataBits = dataBits;
+        port.Parity = parity;
+        port.StopBits = stopBits;
+        port.ReadTimeout = readTimeout;
+    }
+
+    /// <summary>
+    /// As above, and also sets the send timeout.
+    /// </summary>
+    public static void Apply(SerialPort port, string portName, int baudRate, byte dataBits,
+        Parity parity, StopBits stopBits, int readTimeout, int writeTimeout)
+    {
+        Apply(port, portName, baudRate, dataBits, parity, stopBits, readTimeout);
+        port.WriteTimeout = writeTimeout;
+    }
+}
+
+//-------------------------
 //--- Drucker-Schnittstelle
 //-------------------------
 public struct SerConstDruckerPort
@@ -21,6 +54,23 @@
     public const int WAIT_EMPF_TIME = 250;
     public const int T_BUF_LEN = 512;
     public const int R_BUF_LEN = 512;
+
+    /// <summary>
+    /// Applies the settings above to a port that is not yet open.
+    /// </summary>
+    public static void Configure(SerialPort port)
+    {
+        SerPortSetup.Apply(port, PORT_NAME, BAUD_RATE, DATA_BIT, PARITY_BIT, STOP_BIT,
+            RXD_TIMEOUT, TXD_TIMEOUT);
+    }
+
+    //--- Neuer, noch geschlossener Port mit diesen Einstellungen
+    public static SerialPort CreatePort()
+    {
+        SerialPort port = new SerialPort();
+        Configure(port);
+        return port;
+    }
 }
 
 /// <summary>
@@ -75,6 +125,24 @@
     public const byte ANF_NACHR = 3;
     public const byte HC_LEN = 3;
     public const byte CHECK_SUM_LEN = 2;
+
+    /// <summary>
+    /// Applies the settings above to a port that is not yet open. There is no send timeout for this
+    /// port, so WriteTimeout keeps the value the port already has.
+    /// </summary>
+    public static void Configure(SerialPort port)
+    {
+        SerPortSetup.Apply(port, PORT_NAME, BAUD_RATE, DATA_BIT, PARITY_BIT, STOP_BIT,
+            RXD_TIMEOUT);
+    }
+
+    //--- Neuer, noch geschlossener Port mit diesen Einstellungen
+    public static SerialPort CreatePort()
+    {
+        SerialPort port = new SerialPort();
+        Configure(port);
+        return port;
+    }
 }
 
 /// <summary>
@@ -110,6 +178,23 @@
     public const StopBits STOP_BIT = StopBits.One;
     public const int TXD_TIMEOUT = 250;
     public const int RXD_TIMEOUT = 250;
+
+    /// <summary>
+    /// Applies the settings above to a port that is not yet open.
+    /// </summary>
+    public static void Configure(SerialPort port)
+    {
+        SerPortSetup.Apply(port, PORT_NAME, BAUD_RATE, DATA_BIT, PARITY_BIT, STOP_BIT,
+            RXD_TIMEOUT, TXD_TIMEOUT);
+    }
+
+    //--- Neuer, noch geschlossener Port mit diesen Einstellungen
+    public static SerialPort CreatePort()
+    {
+        SerialPort port = new SerialPort();
+        Configure(port);
+        return port;
+    }
 }
 
 //-------------------------
@@ -131,6 +216,23 @@
     public const int WAIT_EMPF_TIME = 6000;
     public const int T_BUF_LEN = 512;
     public const int R_BUF_LEN = 512;
+
+    /// <summary>
+    /// Applies the settings above to a port that is not yet open.
+    /// </summary>
+    public static void Configure(SerialPort port)
+    {
+        SerPortSetup.Apply(port, PORT_NAME, BAUD_RATE, DATA_BIT, PARITY_BIT, STOP_BIT,
+            RXD_TIMEOUT, TXD_TIMEOUT);
+    }
+
+    //--- Neuer, noch geschlossener Port mit diesen Einstellungen
+    public static SerialPort CreatePort()
+    {
+        SerialPort port = new SerialPort();
+        Configure(port);
+        return port;
+    }
 }
 
 public struct SerDatRFIDPort
@@ -160,4 +262,21 @@
     public const StopBits STOP_BIT = StopBits.One;
     public const int TXD_TIMEOUT = 250;
     public const int RXD_TIMEOUT = 250;
-}
+
+    /// <summary>
+    /// Applies the settings above to a port that is not yet open.
+    /// </summary>
+    public static void Configure(SerialPort port)
+    {
+        SerPortSetup.Apply(port, PORT_NAME, BAUD_RATE, DATA_BIT, PARITY_BIT, STOP_BIT,
+            RXD_TIMEOUT, TXD_TIMEOUT);
+    }
+
+    //--- Neuer, noch geschlossener Port mit diesen Einstellungen
+    public static SerialPort CreatePort()
+    {
+        SerialPort port = new SerialPort();
+        Configure(port);
+        return port;
+    }
+}
